Reading a version's content can fail, or fail without explanation, for reasons unrelated to the content. A blank or non-numeric recorded size makes a database read fail after the bytes have already arrived. A relative setup path without a leading backslash is glued onto the last folder of the template path. When the template path is absent from the registry, the read returns false and sets no message, so the caller sees a stale error or none. Please rework the read so these cases behave, every failure states its reason, and the two database lookups stop duplicating their command handling.

The content read has two sources: a file under a setup path, and a query against the content database. Both work in the ordinary case, but each depends on a detail that should not matter, and one kind of failure is silent. The causes are separate, yet they all sit in the same read, so I treat this as one rework of how the bytes are obtained and how a failure is reported.

The clearest fault is the size. Once the query has returned exactly one row, the code allocates an array with new byte[Convert.ToInt32(m_s_nSize)], and the very next statement replaces it with the first column of that row. The allocation contributes nothing to the result. Its only lasting effect is that the conversion can throw, and the catch then turns that into false with the exception's own message.

Take a version whose row holds three bytes and whose m_s_nSize is an empty string. Today the conversion throws a FormatException, so the caller gets false and a complaint about number format, although the three bytes are already in the data set. With the allocation gone, the cast assigns the three bytes and the call returns true. With m_s_nSize equal to "3" or "500", both forms return the same three bytes, because the array sized from the text was always discarded.

I could go the other way and make the size meaningful by comparing it with the length of the column. I decide against that. A size of "500" beside a three-byte row succeeds today, and a comparison would turn a working read into a failing one on the strength of descriptive metadata. Parsing more leniently would also be pointless, since nothing uses the parsed number. The field stays as text, and only the comments that claim it affects the read have to change.

The second fault is the join. A setup path without a colon counts as relative and is appended to the template path by plain concatenation. With "D:\T" and "\Layouts\a.gif" this gives "D:\T\Layouts\a.gif", which is right. With "D:\T" and "Layouts\a.gif" it gives "D:\TLayouts\a.gif", a path in a sibling folder that most likely does not exist. The result therefore depends on which side happens to carry the separator.

I trim backslashes from the end of the template path and from the start of the setup path, then put exactly one between them. Both examples now give "D:\T\Layouts\a.gif", and so does "D:\T\" combined with "\Layouts\a.gif", which today yields a doubled backslash. Path.Combine looks like the natural tool, but it treats a second argument with a leading backslash as rooted and drops the first, which would break the form that works now. Once both ends are trimmed, writing the separator directly is simpler and handles a bare drive such as "D:" as well.

The third fault is the silence. ReadSPTemplatePath returns null straight away when the registry key is missing and stores nothing in m_sError. It also returns null when the key exists but the TemplatePath value does not, because GetValue gives null and the cast accepts it. Only an exception inside the try leaves a message. The content read then returns false on null, so whoever asks for the error gets text from some earlier failure, or nothing at all.

I set a message in both null cases, inside ReadSPTemplatePath itself. Setting a single generic message in the content read would be shorter, but it would overwrite the more precise text from the existing catch, and direct callers of this public method would still learn nothing. The two messages differ, because a missing key suggests the product is not installed on the machine, while a missing value suggests a damaged or partial installation. The return value stays null in both cases, so a caller testing for null sees no difference.

I also considered clearing m_sError at the start of each read. That would stop stale text from surfacing, but it would replace a misleading answer with an empty one and would change what the error accessor says after a success. If each failure stores its own reason, no clearing is needed. Failures that arise as exceptions already pass through the catch that copies ex.Message, and that stays.

The database half is where most of the bulk sits. The branch for current documents and attachments and the branch for older versions each build a command, bracket the database name, add four parameters, fetch the shared connection, run the command and copy the connection's error on failure. Only the query text and the last parameter differ: @i_Level as TinyInt from m_iLevel in one, @i_Version as Int from m_nVersion in the other. Any correction to the error handling would have to be made twice and kept in step.

I move the common part into a private method that takes the statement, the declarations, the selector's name, type and value, and the data set by reference. The choice of query stays in the content read, where the flags are tested, so it remains plain which document kinds take which path. Parameter names, types and their order stay as they are, and so does the quoting of the database name, so the server receives the same call. The method passes the data set through by reference rather than disposing of it, because the content read still has to inspect the row count and take the first column.

For callers, the differences are narrow: a blank or malformed size no longer fails a database read, relative setup paths resolve with or without a leading backslash, and a missing template path leaves a message. The list item class copies its own setup path into the file object and marks attachments as such, and it needs no change for either. Whether the paths it supplies usually begin with a backslash still has to be checked, but both forms now lead to the same file. The message for a wrong number of rows keeps its wording.

A test should pin the size first: a single row of known bytes must come back unchanged with m_s_nSize blank, as "abc" and as a number that disagrees with the length. Next come the joins, with the separator on neither side, on either side and on both, all reaching one file, and a path with a drive letter taken as given. Finally, with the registry key absent and then with only the value absent, the read must return false with a message that mentions the template path, even when an earlier failure has left different text behind. The two database selectors also deserve a check that level and version each reach the right query, since they now share one method and a swapped argument would be easy to miss.

@@ -4,7 +4,8 @@
  * when m_sSetupPath is set, and otherwise runs a query from CDirectAccessQuery through the shared
  * SQL connection. Callers set the identity fields through a constructor, the version fields
  * through SetAllDocVersionMembers, and the setup path directly, all before asking for content.
- * Failures return false or null and leave a message for GetError.
+ * The recorded size text plays no part in the read. GetFileContent returns false on failure and
+ * ReadSPTemplatePath returns null; both leave the reason for GetError.
  */
 using System;
 using System.Text;
@@ -40,8 +41,9 @@
         public Guid m_gItemGuid;
         public Guid m_gParentGuid;
         /// <summary>
-        /// Size is kept as text, but GetFileContent converts it with Convert.ToInt32 on the
-        /// database path. Non-numeric or empty text there throws, and the call returns false.
+        /// Size as recorded for the version, kept as text. It is descriptive only: GetFileContent
+        /// neither parses it nor compares it with the bytes it returns, so empty or non-numeric
+        /// text does not affect a read.
         /// </summary>
         public string m_s_nSize;
         public string m_sName;
@@ -148,8 +150,8 @@
         }
 
         /// <summary>
-        /// Overwrites every version-specific field in one call, including m_nVersion, m_iLevel and
-        /// m_s_nSize, which decide how and what GetFileContent reads next.
+        /// Overwrites every version-specific field in one call, including m_nVersion and m_iLevel,
+        /// which select what GetFileContent reads next from the database.
         /// </summary>
         public void SetAllDocVersionMembers(
             Int32 nVersion, string s_dtTimeCreated, Int32 nDocFlags, string s_nSize, string sCheckinComment,
@@ -174,6 +176,50 @@
         #region " PRIVATE Methods "
 
         //
+        //  Runs one of the content queries for this item and fills oDataSet with its result.
+        //  The queries differ only in their text and in the parameter that selects the version
+        //  (level or version number), so the caller passes that parameter's name, type and value.
+        //  Returns false with the connection's message in m_sError if the command fails.
+        //  The caller disposes of oDataSet.
+        //
+        private bool RunContentQuery(string sSqlStatement, string sDeclarations,
+                                     string sSelectorName, SqlDbType eSelectorType, object oSelectorValue,
+                                     ref DataSet oDataSet)
+        {
+            SqlCommand oSqlCommand = new SqlCommand();
+            oSqlCommand.CommandType = CommandType.StoredProcedure;
+            // The call runs the content database's own sp_executesql. The database name is
+            // bracketed with each ']' doubled, so "my]db" becomes "[my]]db]" and stays one
+            // identifier.
+            oSqlCommand.CommandText = "[" + this.m_sContentDB.Replace("]", "]]") + "]" + ".dbo.sp_executesql";
+
+            // The first two parameters carry the statement and its declarations. The
+            // remaining ones supply the item GUID and the version selector.
+            SqlParameter oParameter1 = new SqlParameter("@statement", SqlDbType.NVarChar);
+            oParameter1.Value = sSqlStatement;
+            oSqlCommand.Parameters.Add(oParameter1);
+            SqlParameter oParameter2 = new SqlParameter("@Declarations", SqlDbType.NVarChar);
+            oParameter2.Value = sDeclarations;
+            oSqlCommand.Parameters.Add(oParameter2);
+            SqlParameter oParameter3 = new SqlParameter("@i_ItemGuid", SqlDbType.UniqueIdentifier);
+            oParameter3.Value = m_gItemGuid;
+            oSqlCommand.Parameters.Add(oParameter3);
+            SqlParameter oParameter4 = new SqlParameter(sSelectorName, eSelectorType);
+            oParameter4.Value = oSelectorValue;
+            oSqlCommand.Parameters.Add(oParameter4);
+
+            // The process-wide connection object runs the command and fills oDataSet. On
+            // failure, its own error text is copied into m_sError.
+            CSingletonSPSQLConnection oSPSQLConnection = CSingletonSPSQLConnection.GetInstance();
+            if (oSPSQLConnection.runCommand(oSqlCommand, ref oDataSet) == false)
+            {
+                m_sError = oSPSQLConnection.getErrorString();
+                return false;
+            }
+            return true;
+        }
+
+        //
         //  Read setup path from teh registry. Advantage : The installtion drive doesn't have to be 'C'.
         //  references:
         //  http://blogs.msdn.com/sharepointdev/archive/2007/08/10/reading-sharepoint-2007-registry-values-from-code-why-we-need-this-and-how-to-do-it.aspx
@@ -185,14 +231,23 @@
             string strpath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office Server\12.0\TemplatePath";
             RegistryKey localMachineHiveReg = Registry.LocalMachine;
             RegistryKey sp2007Reg = localMachineHiveReg.OpenSubKey(@"SOFTWARE\Microsoft\Office Server\12.0");
-            // A missing key returns null without setting m_sError.
-            if (sp2007Reg == null) return null;
+            // A missing key and a missing value both return null, each with its own message.
+            if (sp2007Reg == null)
+            {
+                m_sError = "Failed to open the registry key of [" + strpath + "].";
+                return null;
+            }
             try
             {
                 // Windows registry value names are case-insensitive, so the upper-cased name finds
                 // TemplatePath. A missing value gives null. A value that is not a string throws on
                 // the cast and ends up in the catch.
-                return (string)sp2007Reg.GetValue("TemplatePath".ToUpper());
+                string sTemplatePath = (string)sp2007Reg.GetValue("TemplatePath".ToUpper());
+                if (sTemplatePath == null)
+                {
+                    m_sError = "Registry value [" + strpath + "] does not exist.";
+                }
+                return sTemplatePath;
             }
             catch
             {
@@ -205,10 +260,12 @@
         #region " Public FILE Methods "
 
         /// <summary>
-        /// <para>Get the content for this file from SP2003 content database.</para>
+        /// <para>Get the content for this file from its setup path on disk when one is set,
+        /// and otherwise from the content database.</para>
         /// <para>Returns:</para>
         /// <para>true:  if content was sucessfully read</para>
-        /// <para>false: if there was a problem reading any files.</para>
+        /// <para>false: if there was a problem reading the content. GetError gives the
+        /// reason.</para>
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
@@ -224,17 +281,17 @@
                 if (m_sSetupPath != "")
                 {
                     string phyfilename = "";
-                    // A path without a colon is treated as relative and appended to the registry
-                    // template path with plain concatenation, no separator added. For example,
-                    // "D:\T" and "\Layouts\a.gif" give "D:\T\Layouts\a.gif".
+                    // A path without a colon is treated as relative and joined to the registry
+                    // template path with exactly one backslash. For example, "D:\T" gives
+                    // "D:\T\Layouts\a.gif" with "Layouts\a.gif" as well as "\Layouts\a.gif".
                     if (m_sSetupPath.IndexOf(':') == -1)
                     {
                         // Try to retrieve path from Registry.
                         phyfilename = ReadSPTemplatePath();
-                        // If the template path cannot be read, the method returns false. m_sError
-                        // is set only when the registry read threw.
+                        // If the template path cannot be read, the method returns false.
+                        // ReadSPTemplatePath has already stored the reason in m_sError.
                         if (phyfilename != null)
-                            phyfilename = phyfilename + m_sSetupPath;
+                            phyfilename = phyfilename.TrimEnd('\\') + "\\" + m_sSetupPath.TrimStart('\\');
                         else
                             return false;
                     }
@@ -268,65 +325,19 @@
                     // message.
                     CDirectAccessQuery.GetFileContent_AllDocStreams(out sSqlStatement, out sDeclarations);
 
-                    SqlCommand oSqlCommand = new SqlCommand();
-                    oSqlCommand.CommandType = CommandType.StoredProcedure;
-                    // The call runs the content database's own sp_executesql. The database name is
-                    // bracketed with each ']' doubled, so "my]db" becomes "[my]]db]" and stays one
-                    // identifier.
-                    oSqlCommand.CommandText = "[" + this.m_sContentDB.Replace("]", "]]") + "]" + ".dbo.sp_executesql";
-                    // The first two parameters carry the statement and its declarations. The
-                    // remaining ones supply the item GUID and either the level or the version.
-                    SqlParameter oParameter1 = new SqlParameter("@statement", SqlDbType.NVarChar);
-                    oParameter1.Value = sSqlStatement;
-                    oSqlCommand.Parameters.Add(oParameter1);
-                    SqlParameter oParameter2 = new SqlParameter("@Declarations", SqlDbType.NVarChar);
-                    oParameter2.Value = sDeclarations;
-                    oSqlCommand.Parameters.Add(oParameter2);
-                    SqlParameter oParameter3 = new SqlParameter("@i_ItemGuid", SqlDbType.UniqueIdentifier);
-                    oParameter3.Value = m_gItemGuid;
-                    oSqlCommand.Parameters.Add(oParameter3);
                     // The level goes out as TinyInt, which holds 0 to 255.
-                    SqlParameter oParameter4 = new SqlParameter("@i_Level", SqlDbType.TinyInt);
-                    oParameter4.Value = m_iLevel;
-                    oSqlCommand.Parameters.Add(oParameter4);
-
-                    // The process-wide connection object runs the command and fills oDataSet. On
-                    // failure, its own error text is copied into m_sError.
-                    CSingletonSPSQLConnection oSPSQLConnection = CSingletonSPSQLConnection.GetInstance();
-                    if (oSPSQLConnection.runCommand(oSqlCommand, ref oDataSet) == false)
-                    {
-                        m_sError = oSPSQLConnection.getErrorString();
+                    if (RunContentQuery(sSqlStatement, sDeclarations,
+                                        "@i_Level", SqlDbType.TinyInt, m_iLevel, ref oDataSet) == false)
                         return false;
-                    }
-
                 }
                 else
                 {
                     CDirectAccessQuery.GetFileContent_AllDocVersions(out sSqlStatement, out sDeclarations);
 
-                    SqlCommand oSqlCommand = new SqlCommand();
-                    oSqlCommand.CommandType = CommandType.StoredProcedure;
-                    oSqlCommand.CommandText = "[" + this.m_sContentDB.Replace("]", "]]") + "]" + ".dbo.sp_executesql";
-                    SqlParameter oParameter1 = new SqlParameter("@statement", SqlDbType.NVarChar);
-                    oParameter1.Value = sSqlStatement;
-                    oSqlCommand.Parameters.Add(oParameter1);
-                    SqlParameter oParameter2 = new SqlParameter("@Declarations", SqlDbType.NVarChar);
-                    oParameter2.Value = sDeclarations;
-                    oSqlCommand.Parameters.Add(oParameter2);
-                    SqlParameter oParameter3 = new SqlParameter("@i_ItemGuid", SqlDbType.UniqueIdentifier);
-                    oParameter3.Value = m_gItemGuid;
-                    oSqlCommand.Parameters.Add(oParameter3);
                     // On this path the version number replaces the level as the selector.
-                    SqlParameter oParameter4 = new SqlParameter("@i_Version", SqlDbType.Int);
-                    oParameter4.Value = m_nVersion;
-                    oSqlCommand.Parameters.Add(oParameter4);
-
-                    CSingletonSPSQLConnection oSPSQLConnection = CSingletonSPSQLConnection.GetInstance();
-                    if (oSPSQLConnection.runCommand(oSqlCommand, ref oDataSet) == false)
-                    {
-                        m_sError = oSPSQLConnection.getErrorString();
+                    if (RunContentQuery(sSqlStatement, sDeclarations,
+                                        "@i_Version", SqlDbType.Int, m_nVersion, ref oDataSet) == false)
                         return false;
-                    }
                 }
                 // Exactly one row is required. Zero rows or several rows both fail, with a message
                 // quoting the statement.
@@ -335,17 +346,15 @@
                     m_sError = "Query [" + sSqlStatement + "] return invalid no of rows.";
                     return false;
                 }
-                // The array sized from m_s_nSize is replaced by the next assignment, so the
-                // returned length is that of the first column of the single row. m_s_nSize must
-                // still parse as an Int32, or the call fails.
-                content = new byte[Convert.ToInt32(m_s_nSize)];
+                // The bytes and their length come from the first column of the single row alone.
+                // The recorded size in m_s_nSize is not consulted.
                 content = (byte[])oDataSet.Tables[0].Rows[0][0];
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing file, an unparsable size or a cast of a
-                // non-binary column, becomes the stored message and a false result.
+                // Any exception, such as a missing file or a cast of a non-binary column, becomes
+                // the stored message and a false result.
                 m_sError = ex.Message;
                 return false;
             }
